Members declared as a plain TimeSpan, or as its nullable form, have no built-in column mapping; only our own TimeSpanDataType does. Anyone with an ordinary duration must change its type or register a converter by hand. Please support both forms out of the box, stored as a bigint tick count, so negative and multi-day durations survive exactly and an empty nullable stays null.

The constructor registers DateTime and TimeSpanDataType side by side, and the nullable group goes from char to DateTime to decimal, yet nothing in either place covers the framework's own TimeSpan. Converters are looked up by the member's declared type: RelationalMappingFieldAttribute passes info.DataType to GetTypeConverter, and the SQL driver info does the same with its type argument. A TimeSpan member therefore finds no entry of its own from these registrations. What the lookup returns then is up to the base registry; probably nothing usable, which I still have to check.

The cheapest idea is one more GenericRelationalMappingFieldConverter entry with "bigint", like its neighbours. That does not work: a TimeSpan is not a number, and the framework's standard conversion refuses to turn a long into one, so values need an explicit step through Ticks in both directions. Reusing the TimeSpanDataType converter does not fit either, because that type is a different one from the member's. So I want a small dedicated converter, registered for both TimeSpan and Nullable<TimeSpan>.

For the column I choose bigint over SQL Server's time type. The time type covers a single day and has no negative values, whereas Ticks is a long and fits bigint exactly. A member holding 36 hours has no dedicated mapping today; with the new converter it goes out as 1296000000000 and comes back as 36 hours. Minus five seconds goes out as -50000000 and comes back the same, sign included.

One converter can serve both forms because a nullable value is boxed either as null or as the plain TimeSpan. On writing, GetValue passes null through and otherwise returns the ticks. On reading, SetValue treats null and DBNull as an empty member and unboxes anything else as a long, so the column really has to be bigint; an int column would fail the cast. The loader probably skips null columns before it reaches a converter, but I would rather not have the nullable case depend on that. For a non-nullable member a null column most likely ends up as zero, since reflection assigns the default there; that is worth confirming in the property wrapper.

The existing entries stay as they are, so DateTime, decimal and TimeSpanDataType members keep their converters. If some application already registers its own TimeSpan converter, I need to check that the base registry lets a later registration replace an earlier one. Tests should pin down that both types resolve to a converter reporting "bigint", that zero, a negative span, a span over 24 hours and TimeSpan.MaxValue all survive a round trip, and that an empty nullable member gives null and is empty again after reading null or DBNull.

@@ -54,6 +54,9 @@
             // datetime column.
             RegisterTypeConverter(typeof(DateTime), new DateTimeRelationalMappingFieldConverter());
             RegisterTypeConverter(typeof(TimeSpanDataType), new TimeSpanDataTypeRelationalMappingFieldConverter());
+            // TimeSpan is kept as ticks, because SQL Server's time type can't hold negative spans
+            // or spans of 24 hours and more.
+            RegisterTypeConverter(typeof(TimeSpan), new TimeSpanRelationalMappingFieldConverter());
             // decimal(38,19) keeps 38 digits in all, 19 after the point, which leaves 19 before
             // it.
             RegisterTypeConverter(typeof(decimal), new GenericRelationalMappingFieldConverter("decimal(38,19)", typeof(decimal), true));
@@ -88,6 +91,7 @@
             // Nullable DateTime uses the generic converter, so it is stored without the
             // lower-bound clamp that the non-nullable DateTime converter applies.
             RegisterTypeConverter(typeof(Nullable<DateTime>), new GenericRelationalMappingFieldConverter("datetime", typeof(Nullable<DateTime>),true));
+            RegisterTypeConverter(typeof(Nullable<TimeSpan>), new TimeSpanRelationalMappingFieldConverter());
             RegisterTypeConverter(typeof(Nullable<decimal>), new GenericRelationalMappingFieldConverter("decimal(38,19)", typeof(Nullable<decimal>), true));
             RegisterTypeConverter(typeof(Nullable<double>), new GenericRelationalMappingFieldConverter("float", typeof(Nullable<double>), true));
             RegisterTypeConverter(typeof(Nullable<short>), new GenericRelationalMappingFieldConverter("smallint", typeof(Nullable<short>), true));
@@ -200,6 +204,43 @@
 
 
         /// <summary>
+        /// Stores a TimeSpan, plain or nullable, as its tick count in a bigint column and rebuilds
+        /// it from that count.
+        /// </summary>
+        public class TimeSpanRelationalMappingFieldConverter : IRelationalMappingFieldConverter
+        {
+            public void SetValue(AbstractRelationalMappingObject owner, Type t, bool array, string fieldName, object value)
+            {
+                PropertyOrVariableInfo info = DataUtilities.GetInfoForProperty(owner.GetType(), fieldName);
+                // A null column leaves a nullable member empty.
+                if (value == null || value is DBNull)
+                    info.SetValue(owner, null);
+                else
+                    info.SetValue(owner, new TimeSpan((long)value));
+            }
+
+            public object GetValue(AbstractRelationalMappingObject owner, Type t, bool array, string fieldName)
+            {
+                PropertyOrVariableInfo info = DataUtilities.GetInfoForProperty(owner.GetType(), fieldName);
+                // A nullable member arrives boxed as null or as a plain TimeSpan.
+                object res = info.GetValue(owner);
+                if (res == null)
+                    return null;
+                return ((TimeSpan)res).Ticks;
+            }
+
+            public string GetSqlDataType()
+            {
+                return "bigint";
+            }
+
+            public bool CanBeUsedInQuery()
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stores an enum as text and parses it back with Enum.Parse against the type passed as t.
         /// </summary>
         public class EnumDataTypeRelationalMappingFieldConverter : IRelationalMappingFieldConverter
